A log collection request that selects no event level produces a filter with empty parentheses, which is not a valid query, and a span of 0 hours asks for events no older than zero milliseconds, so it collects practically nothing. Let a request leave either criterion open: no level selected should mean every level, and 0 hours should mean the full history. Requests that set both must keep their exact filter.

BuildQuery always pours two things into one fixed template: the level text gathered in l_LogLevel and the milliseconds of l_TimeSpan. The template assumes both are meaningful. GetLogLevel only appends a term when the bits of a level are set in the requested mask, so a mask that matches nothing leaves the builder empty, and the template still wraps it in parentheses and follows it with "and". The time condition is likewise always written, even when the span is zero. There is therefore no way to ask for everything in a log.

With no level and 24 hours, the present text is *[System[() and TimeCreated[timediff(@SystemTime) <= 86400000]]], and the empty parentheses are not valid XPath. The new text is *[System[TimeCreated[timediff(@SystemTime) <= 86400000]]]. With the first and third levels and 0 hours, the present text ends in <= 0, which hardly any stored event can satisfy; the new text is *[System[(Level = 1 or Level = 3)]]. When both are left open the result is a plain *, because an empty System predicate would be just as broken as the empty parentheses.

I could fill in every level number when the mask is empty, but that would still drop events whose level lies outside the numbered ones, so it would not really mean every level. Substituting a huge hour count for zero has a similar flaw: it is an arbitrary limit posing as none. Leaving a condition out says exactly what is meant. I put the joining into its own small method, BuildEventFilter, which collects the conditions that apply and joins them with " and ", so BuildQuery needs no branching for the four combinations. The level text keeps its parentheses, since its " or " terms must stay grouped when the time condition follows.

Only a span of exactly zero means no limit. A negative span still writes its condition as it does now, because it looks more like a mistake than a wish for the full history. A mask holding only bits that match no defined level also ends up with empty level text and so now selects every level. If the level enum has a member with value zero, GetLogLevel matches it for any mask and the text is never empty; I expect it has none, but that should be checked. A sender that simply omits the hours probably delivers 0, and its export can now be much larger, so that deserves attention as well.

The handler keeps passing its AiDto to EnqueueTask as before, with no signature touched. A test should pin the four combinations of level and span by their exact text, above all that levels one and three with 24 hours still give *[System[(Level = 1 or Level = 3) and TimeCreated[timediff(@SystemTime) <= 86400000]]]. A negative span is worth one more case, to show that its condition stays in place.

@@ -278,7 +278,8 @@
             return String.Format("{2}\\{0}_{1}.zip", Environment.MachineName, DateTime.Now.ToString("yyyy'_'MM'_'dd'_'HHmmss"), l_Folder);
         }
 
-        // Build the xml query to get log with specified log level and time span
+        // Build the xml query to get log with specified log level and time span.
+        // No selected level means every level, and 0 hours means no time limit.
         private Error BuildQuery(string a_LogName, int[] a_LogsLevels, AiDto.eEventLevel a_eEventLevel, int a_LastHours, ref string a_Query)
         {
             string l_Path = null;
@@ -306,7 +307,7 @@
                 // With a_LastHours 24 and the first and third levels selected, the text is
                 // *[System[(Level = 1 or Level = 3) and TimeCreated[timediff(@SystemTime) <=
                 // 86400000]]], which selects events of those levels no older than 24 hours.
-                l_Path = string.Format("*[System[({0}) and TimeCreated[timediff(@SystemTime) <= {1}]]]", l_LogLevel.ToString(), l_TimeSpan.TotalMilliseconds);
+                l_Path = BuildEventFilter(l_LogLevel.ToString(), l_TimeSpan);
 
                 List.Query.Select = new SelectQuery();
                 List.Query.Select.Path = a_LogName;
@@ -321,6 +322,30 @@
             }
 
             return l_Error;
+        }
+        /// <summary>
+        /// Joins the level and time conditions into one XPath filter. An empty level condition or a
+        /// zero time span is left out of the filter; with neither, "*" selects every event.
+        /// </summary>
+        private string BuildEventFilter(string a_LevelCondition, TimeSpan a_TimeSpan)
+        {
+            List<string> l_Conditions = new List<string>();
+
+            if (a_LevelCondition.Length > 0)
+            {
+                // The parentheses keep the " or " terms together when a time condition follows.
+                l_Conditions.Add(string.Format("({0})", a_LevelCondition));
+            }
+            if (a_TimeSpan != TimeSpan.Zero)
+            {
+                l_Conditions.Add(string.Format("TimeCreated[timediff(@SystemTime) <= {0}]", a_TimeSpan.TotalMilliseconds));
+            }
+
+            if (l_Conditions.Count == 0)
+            {
+                return "*";
+            }
+            return string.Format("*[System[{0}]]", string.Join(" and ", l_Conditions.ToArray()));
         }
         /// <summary>
         /// Appends "Level = n" when every bit of a_eEventLevel is set in the requested mask, and
